The aircraft HUD shows pitch, roll, speed, altitude and heading, but nothing says how fast the aircraft climbs or sinks. A pilot has to watch whole metres tick over in the altitude number and guess, which is least helpful on approach, when the sink rate matters most. The HUD should be able to show the vertical speed in m/s, signed so that climb and descent are told apart, and steady enough to read. It must not jump when the HUD is shown again or linked to another aircraft. HUDs without such a readout must keep working unchanged.

The HUD refreshes its labels each frame in LateUpdate. Speed comes from aircraft.Velo converted to km/h, altitude from aircraft.Position.y less Useful.UseOriginY, and heading from aircraft.Heading, all printed with "F0". None of these is a rate of height change. Speed carries no direction, and altitude is rounded to whole metres, so a gentle sink shows only as a digit that changes now and then.

The missing value can be derived from what is already read here. The altitude of this frame less that of the previous one, divided by Time.deltaTime, is the vertical speed. I prefer this to working it out from Velo and PitchAngle: the pitch is where the nose points, not where the aircraft goes, and in a slow, nose-high approach the two differ just when the number matters. AircraftPhysics may well have a velocity vector, but I would have to check that, and the altitude difference needs nothing new from it. I take the difference of the altitude as displayed, after the origin is subtracted, so both readouts rest on the same quantity.

A raw per-frame difference would be hard to read. The aircraft probably moves in physics steps, so some rendered frames see no movement and others see a double step. I therefore blend each frame's value into a running one with the weight dt / (dt + smoothing time). That form suits an inspector field: a smoothing time of zero gives a weight of exactly one, hence no smoothing and no division by zero, since the blend only runs when dt is positive. Half a second is a sensible default; it damps the stepping while still following a flare reasonably well.

Take an altitude that goes from 1000 to 1000.2 in a frame of 0.02 s. The present lines print "1000" both times, and nothing reveals the climb. With the new readout the frame's value is 10 m/s and the weight is about 0.038, so the running value becomes about 0.38 and the label still says "0". If the climb holds, it reads "+6" after 25 such frames, half a second, and settles at "+10". The same rate downwards settles at "-10". With the smoothing time at zero, that first difference would print "+10" at once.

The stored altitude is the delicate part, because it must never be compared with one from another situation. LateUpdate returns early while the HUD container is inactive, and the cockpit does switch that container on and off. Suppose the HUD is hidden at 1000 m and shown again at 1600 m: a stale altitude would give 600 m over one 0.02 s frame, 30000 m/s, and even after smoothing the label would open above 1100. So the early return drops the stored altitude, and the first frame afterwards only records the height and shows "0". The component itself can also be disabled, in which case LateUpdate does not run at all, so OnDisable does the same.

Linking needs this too. LinkToAircraft swaps the aircraft while the HUD may stay visible, and the difference between two aircraft's heights is no climb rate. Linking again to the same aircraft restarts the readout as well, which costs only a short settling time and is not worth a comparison. A paused game gives a deltaTime of zero; then the running value and the stored altitude are left alone, and the label keeps its last reading.

The label has to be optional. Existing HUDs have no such object assigned, and the test scene builds its own HUD, probably without one. When the label is missing, the vertical speed step returns before touching anything, so those HUDs write the same altitude and heading text as today. The altitude expression moves into a local so that it is read once for both uses; its value and format do not change. No existing public member changes its name or signature, so the cockpit and the UI module need nothing.

For the text I use whole metres per second, in line with the other numbers, with a plus or minus sign and a bare "0" for values that round to nothing, so level flight does not flicker between "+0" and "-0". One limit remains: if the aircraft is placed at a new height while the HUD stays visible, the readout spikes and then decays. Nothing in this class tells such a move from flight, so I leave that alone.

A test should pin down a steady climb settling at a positive reading and a steady descent at the negative one. It should also show that the first reading is "0" after hiding and showing the container, and after linking to an aircraft at another height. A HUD without the label should run through LateUpdate with its altitude text as before.

@@ -1,7 +1,8 @@
 using System.Text;
 using UnityEngine;
 
-// The HUD of an aircraft: a gyro tape (pitch lines turning with the roll), the speed, the altitude and the heading.
+// The HUD of an aircraft: a gyro tape (pitch lines turning with the roll), the speed, the altitude, the heading and,
+// if it has a label for it, the vertical speed.
 // It shows its own aircraft (a HUD inside an aircraft) or the one it is linked to.
 public class HeadsUpDisplay : MonoBehaviour
 {
@@ -18,9 +19,16 @@
     public UILabel SpeedLabel;      // km/h
     public UILabel AltitudeLabel;   // m
     public UILabel HeadingLabel;    // degrees
+    public UILabel VertSpeedLabel;  // m/s, positive when climbing; optional
+
+    [Space(5.0f)]
+    public float VertSpeedSmoothTime = 0.5f;    // s, 0 for no smoothing
 
     private AircraftPhysics aircraft;
     private float tapeScale = 1.0f;
+    private bool hasLastAltitude;   // false until the altitude was read once since shown or linked
+    private float lastAltitude;
+    private float vertSpeed;
     private readonly StringBuilder sb = new StringBuilder(128);
 
 
@@ -30,10 +38,18 @@
             aircraft = GetComponentInParent<AircraftPhysics>();
     }
 
+    void OnDisable()
+    {
+        hasLastAltitude = false;
+    }
+
     void LateUpdate()
     {
         if (aircraft == null || !HUDContainer.activeInHierarchy)
+        {
+            hasLastAltitude = false;    // the vertical speed starts anew when shown again
             return;
+        }
 
         float pitchD = -aircraft.PitchAngle * Useful.RadiansToDeg;
         Useful.ChangeTransformLocalEulers(Gyro, Useful.ElemName.Z, aircraft.RollAngle * Useful.RadiansToDeg);
@@ -54,7 +70,9 @@
         Useful.ChangeTransformLocalPos(GyroTape.transform, Useful.ElemName.Y, -move * tapeScale);
 
         SpeedLabel.text = (aircraft.Velo * Useful.ConvMSToKmH).ToString("F0");
-        AltitudeLabel.text = (aircraft.Position.y - Useful.UseOriginY).ToString("F0");
+        float altitude = aircraft.Position.y - Useful.UseOriginY;
+        AltitudeLabel.text = altitude.ToString("F0");
+        ShowVertSpeed(altitude);
         HeadingLabel.text = aircraft.Heading.ToString("F0");
     }
 
@@ -70,5 +88,28 @@
     public void LinkToAircraft(AircraftPhysics aircraft)
     {
         this.aircraft = aircraft;
+        hasLastAltitude = false;
+    }
+
+    // vertical speed from the change of the altitude since the last frame, smoothed to stay readable
+    private void ShowVertSpeed(float altitude)
+    {
+        if (VertSpeedLabel == null)
+            return;
+
+        float dt = Time.deltaTime;
+        if (!hasLastAltitude)
+        {
+            vertSpeed = 0.0f;
+            lastAltitude = altitude;
+            hasLastAltitude = true;
+        }
+        else if (dt > 0.0f)         // keeps its value while paused
+        {
+            float frameVertSpeed = (altitude - lastAltitude) / dt;
+            vertSpeed = Mathf.Lerp(vertSpeed, frameVertSpeed, dt / (dt + VertSpeedSmoothTime));
+            lastAltitude = altitude;
+        }
+        VertSpeedLabel.text = vertSpeed.ToString("+0;-0;0");
     }
 }
